The network update options cannot be watched. When the options page or the controller changes the update mode for ACS or PM, or the update interval, on the shared settings object, nothing tells other parts of the GUI. A view bound to these values shows stale data until it reads them again by hand. The settings object should announce each real change through the standard .NET property change mechanism, naming the property that changed. Assigning a value the property already holds should announce nothing, and copies made with Clone should stay independent.

Today NetworkSettings is a plain holder for three values: ACSUpdate and PMUpdate, both of type UpdateSetting, and an unsigned UpdateInterval. It is reached through the lazily created CurrentNetworkSettings property. Each setter already compares the incoming value with the current one and stores it only when it differs. Inside that branch there is a blank line where a notification would naturally go, and the comment on the ACSUpdate setter says outright that no notification follows either way. The header comment says the same about the whole class. So the comparison does nothing useful: it skips a store that would have been harmless anyway.

That matters because the values change in more than one place. The options page reads the three values into its own fields and later writes them back onto GuiController.CurrentGeneralSettings.NetworkSettings. GeneralSettings copies all three values from another settings object onto its own instance, which is the shared CurrentNetworkSettings object. The controller reads ACSUpdate, PMUpdate and UpdateInterval to decide whether and when to check for updates. None of these readers can learn that a value has moved. Any WPF binding on these properties reads the value once and then shows stale data. The lack of notification is a gap in the class's own job.

The fix I want is for the class to implement INotifyPropertyChanged from System.ComponentModel. WPF bindings already understand that interface, and the rest of the program can subscribe to it without new types. It needs a new using directive for System.ComponentModel, the interface added next to ICloneable on the class declaration, a public PropertyChanged event, and a small private OnPropertyChanged helper that raises it. Each of the three setters then calls the helper inside the branch that already exists, passing its own property name as a literal string: "ACSUpdate", "PMUpdate" and "UpdateInterval".

I keep the names as plain string literals rather than reaching for CallerMemberName. That attribute ties the code to a newer framework and a namespace the file does not use yet. The three names are short and sit right next to the property they describe. The helper copies the event into a local before the null check, so a subscriber that detaches on another thread between the check and the call cannot cause a null invocation. This is the usual pattern for code that does not use the null-conditional operator, and the file uses no newer syntax elsewhere.

Putting the call inside the existing comparison is the whole reason the comparison now pays off. Under the current lines, if ACSUpdate holds Never and someone assigns AskUser, the field becomes AskUser and nothing else happens. Under the new lines the field becomes AskUser and PropertyChanged fires once with the name "ACSUpdate". Assigning AskUser a second time is then a no-op in both versions: no store and no event. Likewise, if UpdateInterval holds 7 and 7 is assigned again, no event is raised. If 14 is assigned, the field becomes 14 and one event names "UpdateInterval". This matters when GeneralSettings copies all three values from another object: only the properties that actually differ produce events, so a listener is not flooded with changes that are not real.

I considered a single "something changed" event, or passing null or an empty name to mean all properties. Both would make a bound view refresh everything for every small change and throw away information the setters already have. Per-property names are what the interface expects and what a binding can act on precisely. I also considered raising the events from GeneralSettings, where the copying happens. But that would leave every other writer, such as the options page writing through GuiController, silent. The setters are the one place every change passes through.

Clone needs some thought. It builds a fresh NetworkSettings through the private constructor and assigns the three properties on that new object. With the change, those assignments can raise PropertyChanged on the new object, but the new object has no subscribers yet, so nothing observable happens. Clone also does not copy the event's invocation list. A copy therefore starts with no listeners, and changing the copy notifies nobody who listens to the shared instance. That matches the existing promise that changes on the copy leave CurrentNetworkSettings alone. I update the comment above Clone to say so, because readers who now know the class raises events might wonder whether listeners travel with the copy.

The header comment has to change too. It currently states that none of the properties raises change notifications, which would become false. The new wording says that each property raises PropertyChanged when its value actually changes. The comment on the ACSUpdate setter likewise moves from "no notification follows either way" to saying that the comparison keeps a redundant assignment from raising an event. The PMUpdate and UpdateInterval setters have no comments of their own, so they only gain the call.

There is one edge case in the singleton shape. CurrentNetworkSettings lives for the whole process, so anything that subscribes to it is kept alive by the event until it unsubscribes. A window that binds through WPF is handled by WPF's weak event manager for INotifyPropertyChanged. Code that attaches a handler by hand has to detach it when it closes. That is a property of events on long-lived objects rather than something this class can fix, and it leaves existing callers alone because none of them subscribe today. Events also fire on whatever thread runs the setter. The options page and the controller probably do their writes on the UI thread, but that should be checked if update checks ever write these values from a background thread.

Nothing a current caller relies on changes. The class still implements ICloneable, and Clone still returns an object. The properties keep their names, types and getter behaviour, and CurrentNetworkSettings still hands out the same instance. Every existing read and assignment compiles and yields the same values as before. The only difference is the new event, which nobody has to subscribe to. No stored format changes, because the class holds the same three fields and gains no new state beyond the event's delegate.

A test should pin down four things. Assigning a different value to each of ACSUpdate, PMUpdate and UpdateInterval raises exactly one PropertyChanged whose PropertyName matches the property. Assigning the value a property already holds raises nothing. The sender of the event is the instance whose property changed. And cloning an instance with a subscriber attached, then changing a property on the clone, does not reach that subscriber. Because CurrentNetworkSettings is shared, such tests should restore the original values and detach their handlers afterwards so they do not affect one another.

@@ -1,21 +1,35 @@
 /*
  * Holds the network update options (two UpdateSetting values and an unsigned interval) in one
  * lazily created shared instance, reached through CurrentNetworkSettings. The private constructor
- * leaves that property and Clone as the only ways to get an instance from outside the class. None
- * of the properties raises change notifications.
+ * leaves that property and Clone as the only ways to get an instance from outside the class. Each
+ * property raises PropertyChanged with its own name when its value actually changes, so views and
+ * other parts of the GUI can follow the settings without reading them again.
  */
 using pririvo.GUI.Controller;
 using pririvo.GUI.Enums;
 using pririvo.GUI.Resources;
 using System;
+using System.ComponentModel;
 
 namespace pririvo.GUI.Model
 {
-    public class NetworkSettings : ICloneable
+    public class NetworkSettings : ICloneable, INotifyPropertyChanged
     {
         private NetworkSettings()
         {
 
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            // Copied first so a handler detaching on another thread cannot leave a null delegate.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         private static NetworkSettings _networkSettings;
@@ -46,12 +60,12 @@
             }
             set
             {
-                // The comparison only skips a redundant store, and no notification follows either
-                // way.
+                // The comparison keeps a redundant assignment from raising PropertyChanged, so
+                // listeners only hear about real changes.
                 if (value != this.ACSUpdate)
                 {
                     _acsUpdate = value;
-
+                    OnPropertyChanged("ACSUpdate");
                 }
             }
         }
@@ -68,7 +82,7 @@
                 if (value != this.PMUpdate)
                 {
                     _pmUpdate = value;
-
+                    OnPropertyChanged("PMUpdate");
                 }
             }
         }
@@ -85,7 +99,7 @@
                 if (value != this.UpdateInterval)
                 {
                     _updateInterval = value;
-
+                    OnPropertyChanged("UpdateInterval");
                 }
             }
         }
@@ -93,7 +107,8 @@
         public object Clone()
         {
             // Builds a separate object rather than returning the shared one, so reassigning
-            // properties on the copy leaves CurrentNetworkSettings unchanged.
+            // properties on the copy leaves CurrentNetworkSettings unchanged. The copy starts with
+            // no PropertyChanged listeners, so changes on it notify no one listening to the original.
             NetworkSettings ns = new NetworkSettings();
             ns.ACSUpdate = this.ACSUpdate;
             ns.PMUpdate = this.PMUpdate;
